Picking spawn points for each robot wave works by drawing a random point and redrawing whenever it hits one of the previous wave's points. On a busy wave this keeps redrawing and rescanning the previous wave's list. When every spawn point was used last wave, or the scene has only one point, it never stops and the game freezes on the main thread. Wave setup should take a bounded, predictable amount of work and still prefer the points the last wave left free. If none are free, it should fall back to any point instead of hanging.

SelectSpawnPositions runs on every ManageEnemies call, and the game manager calls it for each of the battle handlers whenever a new wave is needed. For each enemy in the wave it draws an index with Random.Range(0, spawnPositions.Length). It then enters a while loop that scans lastSpawnPosition[0..lastEnemiesCount). On a match it draws again and restarts the scan. The loop only ends once a full scan finds no match. This is rejection sampling with an unbounded retry count. Each retry costs up to lastEnemiesCount comparisons.

The expected number of draws per enemy is the number of spawn points divided by the number of allowed ones. That number grows quickly as the previous wave covers more of the spawn points. If it covers all of them, the expected count is infinite. Take spawnPositions with a length of 4 and a previous wave of {0, 1, 2, 3} with lastEnemiesCount at 4. Every draw matches something, so positionMatched never becomes false and the coroutine or caller never returns. The first wave can hit the same trap. lastEnemiesCount starts at 1 and lastSpawnPosition[0] is 0 by default, so a scene with a single spawn point loops forever before the cutscene ends. A wave count of 0 is also a problem. The next wave's inner for loop never runs, positionMatched stays true and the while loop spins.

Another weakness is smaller but sits in the same loop. The set of blocked points is the same for every enemy in the wave, but the code works it out again for each draw by scanning lastSpawnPosition. The natural fix is to work out the set of allowed indices once per wave and then draw directly from it. Each enemy then costs one Random.Range call and one array read.

I keep the exact sampling behaviour the retry loop gives. Rejection sampling against a fixed blocked set gives each allowed index equal chance. Drawing uniformly from a list of allowed indices gives the same distribution. The current code also lets two enemies in one wave share a point, because each candidate is compared only against the previous wave. I leave that as it is, so draws within a wave are still with replacement. I considered a partial Fisher-Yates shuffle to hand out distinct points. That would change how many enemies stack at a point, and nothing here asks for it.

The blocked set is built by marking a bool array the size of spawnPositions for each of the first lastEnemiesCount entries of lastSpawnPosition. The unmarked indices are then collected into an int array. Stale values that fall outside 0..spawnPositions.Length-1, including negatives, are skipped by a bounds check. That matches today's behaviour, where such a value simply never equals a drawn index. Reading lastSpawnPosition[j] beyond its length still throws, exactly as the present scan does. The first-wave quirk also stays: with lastEnemiesCount at 1, only lastSpawnPosition[0] is blocked. I move the comment that describes this next to the marking loop so it stays true.

Both buffers are kept as private fields and reused across waves, which avoids allocating on every wave. They are reallocated only when spawnPositions.Length differs from the buffer length. A scene builder that adds the component at runtime and fills spawnPositions later therefore still gets correctly sized buffers on the first wave. On reuse, the bool array is cleared with System.Array.Clear. I fully qualify it rather than adding a using for System, because that import would make Random ambiguous with UnityEngine.Random. The int array needs no clearing, because only its first allowedCount slots are read.

The one deliberate change in outcome is the case where nothing is allowed. Today that case hangs. The new code falls back to Random.Range(0, spawnPositions.Length) over every point. The wave spawns, possibly on top of last wave's points, and the game carries on. I mention this fallback in the file's header comment and in the summary of SelectSpawnPositions, since a caller would notice a wave appearing where it used to freeze.

With the retry loop gone, positionMatched has no remaining use. It is private, so I replace it with the two buffer fields. numberOfEnemiesToSpawn, newPositions, lastSpawnPosition and lastEnemiesCount keep their names and meanings. The copy into lastSpawnPosition, the update of lastEnemiesCount and the SetEnemiesToKill event after the loop are untouched. GamePlayManager's subscriptions and the scene builder's field assignments are therefore unaffected.

SpawnEnemy is on the same path. It reads spawnPositions[newPositions[i]].transform twice per enemy, once for position and once for rotation. GameObject.transform goes through the engine each time. I fetch the Transform into a local once per enemy and pass its position and rotation to Instantiate, which halves those lookups without changing what gets spawned or in what order.

For a worked example, take 6 spawn points and a previous wave of {2, 5, 2} with lastEnemiesCount at 3. Today each candidate is drawn from 0..5. Draws of 2 or 5 are rejected, about one in three, so each enemy averages 1.5 draws and up to 3 comparisons per scan. With the new lines the blocked array marks 2 and 5, and allowedPositions becomes {0, 1, 3, 4} with allowedCount 4. Each enemy takes one Random.Range(0, 4), and the result is one of 0, 1, 3 or 4, which is the same set with the same odds. For the single-point scene, today's first wave never leaves the while loop. Now allowedCount is 0, the fallback picks index 0, and the wave spawns.

A test should fix the seed with Random.InitState and run many waves. It should assert that no index from the previous wave's first lastEnemiesCount entries appears while any point is free, and that every free index turns up over enough waves. It should also check that a fully blocked configuration, such as one spawn point or lastSpawnPosition covering every index, returns promptly with valid indices. Growing or shrinking spawnPositions between waves must not index past the buffers. SetEnemiesToKill must still receive exactly numberOfEnemiesToSpawn.

@@ -3,8 +3,8 @@
  * environment and traffic under cutscene sound. After group2ActiveTime seconds it activates
  * group2Objects. After cutSceneLength more seconds it spawns the first wave, hides the cutscene,
  * raises ShowLevelObjective and restores the environment. Each ManageEnemies call picks spawn
- * points, reports the wave size through SetEnemiesToKill, then instantiates enemyPrefab at each
- * chosen point.
+ * points from those the previous wave left free (any point if none are free), reports the wave
+ * size through SetEnemiesToKill, then instantiates enemyPrefab at each chosen point.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +26,10 @@
     int lastEnemiesCount = 1;
 
     public int[] newPositions;
-    private bool positionMatched;
+    // Reused every wave: blockedPositions marks points taken by the previous wave and
+    // allowedPositions holds the indices left free, so selection needs no retries.
+    private bool[] blockedPositions;
+    private int[] allowedPositions;
 
     public GameObject cutScene;
 
@@ -49,42 +52,26 @@
     }
 
     /// <summary>
-    /// Picks this wave's count and spawn indices into newPositions, then copies them to
-    /// lastSpawnPosition so the next wave avoids them.
+    /// Picks this wave's count and spawn indices into newPositions, drawing each index from the
+    /// points the previous wave did not use (or from every point when none are free), then
+    /// copies them to lastSpawnPosition so the next wave avoids them.
     /// </summary>
     void SelectSpawnPositions()
     {
-        positionMatched = true;
-
         // Integer Random.Range excludes its maximum, so min 2 and max 5 gives 2, 3 or 4 enemies;
         // newPositions and lastSpawnPosition need at least that many slots.
         numberOfEnemiesToSpawn = Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn);
 
+        int allowedCount = BuildAllowedPositions();
+
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
         {
-            positionMatched = true;
-
-            newPositions[i] = Random.Range(0, spawnPositions.Length);
-
-            // Each candidate is compared only with the previous wave's points and rerolled on a
-            // match; the first wave checks lastSpawnPosition[0] alone because lastEnemiesCount
-            // starts at 1.
-            while (positionMatched)
-            {
-                for (int j = 0; j < lastEnemiesCount; j++)
-                {
-
-                    if (newPositions[i] == lastSpawnPosition[j])
-                    {
-                        positionMatched = true;
-                        newPositions[i] = Random.Range(0, spawnPositions.Length);
-                        break;
-                    }
-                    else 
-                        positionMatched = false;
-                }
-
-            }
+            // Each index is drawn uniformly from the free points, so no candidate is rerolled;
+            // points may still repeat within one wave.
+            if (allowedCount > 0)
+                newPositions[i] = allowedPositions[Random.Range(0, allowedCount)];
+            else
+                newPositions[i] = Random.Range(0, spawnPositions.Length);
         }
 
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
@@ -104,7 +91,8 @@
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
         {
 
-            Instantiate(enemyPrefab, spawnPositions[newPositions[i]].transform.position, spawnPositions[newPositions[i]].transform.rotation);
+            Transform spawnPoint = spawnPositions[newPositions[i]].transform;
+            Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
         }
 
     }
@@ -113,6 +101,43 @@
     {
         SelectSpawnPositions();
         SpawnEnemy();
+    }
+
+    /// <summary>
+    /// Fills allowedPositions with the spawn indices the previous wave did not use and returns
+    /// how many there are.
+    /// </summary>
+    int BuildAllowedPositions()
+    {
+        int count = spawnPositions.Length;
+
+        if (blockedPositions == null || blockedPositions.Length != count)
+        {
+            blockedPositions = new bool[count];
+            allowedPositions = new int[count];
+        }
+        else
+        {
+            System.Array.Clear(blockedPositions, 0, count);
+        }
+
+        // Only the previous wave's points are blocked; the first wave blocks
+        // lastSpawnPosition[0] alone because lastEnemiesCount starts at 1.
+        for (int j = 0; j < lastEnemiesCount; j++)
+        {
+            int last = lastSpawnPosition[j];
+            if (last >= 0 && last < count)
+                blockedPositions[last] = true;
+        }
+
+        int allowedCount = 0;
+        for (int k = 0; k < count; k++)
+        {
+            if (!blockedPositions[k])
+                allowedPositions[allowedCount++] = k;
+        }
+
+        return allowedCount;
     }
 
     IEnumerator HandlerCutScene()
